A class's attribute list is meant to hold the inherited attributes first and the class's own after them, but nothing lets a caller tell the two apart. Callers cannot get the own attributes by position, or look one up by name when an inherited attribute shares it.

Taking in a superclass's attributes can also put them in the wrong order. It does not tell the class's instances or subclasses about them. An attribute the superclass gains later can land behind the class's own ones.

Wanted: a list that keeps the inherited-first order and can answer these questions.

The list keeps one Vector, `_attributes`, and a back reference `_classDef`. The class comment promises an order: attributes inherited from the superclass first, then the class's own. Instances keep their values at the same positions. That promise is the whole job of the class, yet none of its methods expose it. `getCount`, `getItem(int)`, `getItem(string)` and `indexOf` all treat the Vector as one flat sequence. A caller has no way to ask how many attributes are inherited, whether a given position is inherited, or what the class's own third attribute is.

The parser and the replica code walk the whole list by index. Anything that needs just the class's own part has to work out the boundary itself. It can only do that by comparing each `AttributeDef`'s `getClassDef()` against the list's owner.

The boundary can be worked out from data the list already holds. `add` gives an `AttributeDef` without an owner the list's `_classDef`. An attribute that comes down from a superclass (or from further up) keeps the class that added it. So an attribute is inherited exactly when its class is set and is not `_classDef`. The inherited block is the run of such attributes at the head of the Vector.

I compute the boundary on demand rather than keeping a counter field. A counter would have to be written by `writeObject` and read back by `readObject`, and that would change the stored form of the list. Computing it costs a short scan per call, which is fine for lists of this size.

I add a private test for one definition, plus public queries for the inherited count, the own count and whether a position is inherited. I also add positional access to the own attributes and a name lookup that skips the inherited block.

That lookup matters for a real case. `onAttributeDefAdded` inserts a superclass attribute with no name check. A subclass that already has its own attribute `x` then also gets an inherited `x` ahead of it, and `indexOf("x")` returns the inherited one. I leave that shadowing alone; rejecting it inside a listener would leave the superclass half-updated. But a caller can at least reach the class's own `x`.

Positional access to own attributes checks its bounds itself. The own index is offset by the inherited count. A negative index would otherwise quietly land inside the inherited block rather than fail, so it throws `ArrayIndexOutOfBoundsException`, the same kind `elementAt` throws.

The second weakness is in `addSuperClassAttributes`. It walks the superclass list with a `position` that starts at 0 and only moves when something is inserted. When an attribute is already in the list, it is skipped and `position` stays where it was. Take superclass A with `[a1, a2]` and subclass B whose list already is `[a1, b1]`. Today `a1` is skipped with `position` still 0, and `a2` goes in at 0, giving `[a2, a1, b1]`. That is the reverse of the superclass's order, so the positions no longer line up with A's list, though values are meant to sit at matching positions.

With the change, a found attribute moves `position` to just behind it. `a1` is found at 0, `position` becomes 1, and `a2` goes in at 1, giving `[a1, a2, b1]`. I only move `position` forward, never back, so an odd list cannot pull later insertions ahead of earlier ones.

The same method also inserts straight into the Vector without notifying anyone. `insert` sends two messages: one for this list, which the instance set of the class follows, and one for `_classDef`, which the lists of its subclasses follow. The bypass matters in two cases. If the class already has instances, their value slots are not shifted, and every own value after the insertion point is read from the wrong position. If a subclass of this class was hooked up before this class took in its own superclass's attributes, that subclass never hears of them.

Routing the insertion through `insert` fixes both. Subclass lists receive it through `onAttributeDefAdded` like any other addition. This is a change callers can notice: anything listening on a list or a class now also gets messages during `addSuperClassAttributes`. When the class is brand new, probably nobody is listening yet and the messages cost nothing. I considered a separate silent path for the new-class case, but the list cannot tell that case apart, and one path keeps positions right in every case.

The third weakness is in `onAttributeDefAdded`. It trusts the index the superclass reports. Normally that index is at most the superclass's count before the addition, which matches this list's inherited block, so nothing changes. If this list's inherited block is shorter, though, a large index puts the new inherited attribute after the class's own ones. Take B's list `[a1, b1]` while A reports `a3` at index 2: today the result is `[a1, b1, a3]`. I clamp the index to the current inherited count, computed before the insertion, which gives `[a1, a3, b1]`. The clamped index is also the one passed on to the instances and subclasses through `insert`, so they stay in step with this list.

Edge cases. A list made by the no-argument constructor has a null `_classDef`, and `add` leaves an attribute's class null as well. Such attributes do not count as inherited, because the test requires a non-null class different from the owner, so the whole list counts as own. After `readObject` the attributes come back with their classes, so the counts are right without anything extra stored.

An attribute added through `add` that already belongs to another class still goes to the end, as it does today. `isInherited` reports it as inherited by ownership, but it is not part of the leading block. I leave `add`'s acceptance rules unchanged, so callers such as the parser see the same behaviour.

`getCount`, both `getItem` overloads, `indexOf`, `isEqual` and the serialized form stay as they are, so loops that walk every attribute by index see the same lists, apart from the corrected order. A test should pin down three things. The first is the `[a1, b1]` plus `[a1, a2]` case yielding `[a1, a2, b1]` with the inherited count at 2 and the own count at 1. The second is a late superclass addition landing before own attributes. The third is that the own-name lookup finds B's own `x` when an inherited `x` precedes it, while `indexOf` still returns the inherited one.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// The attributes of a ClassDef in order: those inherited from its superclass first, then its
-    /// own. An instance's values are kept at the same positions.
+    /// own. An instance's values are kept at the same positions. An attribute counts as inherited
+    /// when it belongs to a ClassDef other than the one of this list; the list keeps those ahead of
+    /// the class's own ones and can tell the two parts apart.
     /// </summary>
     [JavaInterfaces("1;com/quavanex/catjsystem/binarystream/Streamable;")]
     public class AttributeDefList : Streamable, ReplicaMessageDispatcher.Listener
@@ -36,9 +38,30 @@
             return _attributes.size();
         }
 
+        // the number of inherited attributes at the head of the list
+        public virtual int getInheritedCount()
+        {
+            int count = 0;
+            while (count < _attributes.size() && isInheritedDef((AttributeDef) _attributes.elementAt(count)))
+                count++;
+            return count;
+        }
+
+        // the number of attributes behind the inherited ones, those of the class itself
+        public virtual int getOwnCount()
+        {
+            return _attributes.size() - getInheritedCount();
+        }
+
         public virtual AttributeDef getItem(int index)
         {
             return (AttributeDef) _attributes.elementAt(index);
+        }
+
+        // true when the attribute at that position belongs to another ClassDef
+        public virtual bool isInherited(int index)
+        {
+            return isInheritedDef(getItem(index));
         }
 
         // null when no attribute has that name
@@ -48,9 +71,28 @@
             return index != -1 ? getItem(index) : null;
         }
 
+        // the own attribute at that position, counted from the first attribute behind the inherited ones
+        public virtual AttributeDef getOwnItem(int index)
+        {
+            int inherited = getInheritedCount();
+            if (index < 0 || index >= _attributes.size() - inherited)
+                throw new java.lang.ArrayIndexOutOfBoundsException(index);
+            return getItem(inherited + index);
+        }
+
         public virtual int indexOf(string name)
         {
             for (int i = 0; i < _attributes.size(); i++)
+                if (StringImpl.equals(((AttributeDef) _attributes.elementAt(i)).getAttributeName(), name))
+                    return i;
+            return -1;
+        }
+
+        // the position of an own attribute with that name, skipping inherited ones that share it;
+        // -1 when the class itself has no attribute of that name
+        public virtual int indexOfOwn(string name)
+        {
+            for (int i = getInheritedCount(); i < _attributes.size(); i++)
                 if (StringImpl.equals(((AttributeDef) _attributes.elementAt(i)).getAttributeName(), name))
                     return i;
             return -1;
@@ -76,8 +118,14 @@
             ReplicaMessageDispatcher.sendAttributeDefAdded(_classDef, atd, index);
         }
 
+        private bool isInheritedDef(AttributeDef atd)
+        {
+            return atd.getClassDef() != null && atd.getClassDef() != _classDef;
+        }
+
         // a subclass's list takes in the attributes of its superclass, ahead of its own, and
-        // those added to the superclass later
+        // those added to the superclass later; they keep the superclass's order, and the instances
+        // and subclasses of this class are told of each one taken in
         [JavaFlags(4)]
         public virtual void addSuperClassAttributes(ClassDef superClsDef)
         {
@@ -86,20 +134,30 @@
             for (int i = 0; i < superList.getCount(); i++)
             {
                 AttributeDef atd = superList.getItem(i);
-                if (_attributes.contains(atd))
+                int existing = _attributes.indexOf(atd);
+                if (existing != -1)
+                {
+                    // already inherited: the next one goes right behind it
+                    if (existing >= position)
+                        position = existing + 1;
                     continue;
+                }
                 if (indexOf(atd.getAttributeName()) != -1)
                     throw new exceptions.DuplicateNameException("duplicate AttributeDef name " + atd.getAttributeName());
-                _attributes.insertElementAt(atd, position++);
+                insert(position++, atd);
             }
             ReplicaMessageDispatcher.addListener(this, superClsDef);
         }
 
-        // an attribute added to the superclass is inherited at the same position
+        // an attribute added to the superclass is inherited at the same position, but never behind
+        // the class's own attributes
         public virtual void onAttributeDefAdded(object source, AttributeDef atd, int index)
         {
             if (source is ClassDef && source != _classDef && !_attributes.contains(atd))
-                insert(index, atd);
+            {
+                int inherited = getInheritedCount();
+                insert(index < inherited ? index : inherited, atd);
+            }
         }
 
         [JavaThrownExceptions("1;java/io/IOException;")]
